The build-placement tests mostly check only whether a build reports success or failure. A refused flower or stone could still use up an item or overwrite the cell, and a chest could leave two of its four cells open to building, yet every test would pass. The cobweb test can also pass when nothing was placed or spent.

Placement tests should confirm what each build does to the stack, and that a refused build leaves both stack and cell alone. They should also cover a different item on an occupied cell, and a chest placed over an existing block.

The placement tests rest almost entirely on the boolean that Build returns. That boolean is only a report. What a player notices is whether an item leaves the backpack and whether the world changes, and for most builds here neither is checked. The wood and wood wall case is the exception: it compares each count with count - 1 after one accepted and one refused build.

The flower case shows the gap plainly. Ten Daybloom probably sit in slot 4, one goes to (5, 0), and a second at (5, 1) must be refused. Suppose Build returns false for the second but still takes an item. The stack goes from 10 to 9 to 8, and under the present lines the test passes because only the two booleans are read. With the stack compared around the refused call, 9 is expected, 8 is found, and the test fails.

The cobweb case is weaker than it looks. The backpack receives one cobweb, the build must report success, the player walks right, and then the count must be 1 and the cell must be air. If the build reports success but places nothing and spends nothing, the count is still 1 and the cell is still air. Both final checks pass without a cobweb ever having existed.

Two intermediate checks close that hole. Right after the build the stack must have dropped by one, so 1 becomes 0, and the cell must not be air. In the faulty scenario the first of these fails at once, expecting 0 and finding 1. The closing checks then mean what they intend: the single cobweb in the backpack came back from the world.

The chest case probes just one cell, (6, 1), after building at (5, 0). Since the diagonal cell has to be blocked, the chest evidently covers a two by two square with its lower left corner at the build cell. A chest that reserves only (5, 0) and (6, 1) passes today, though a stone could then go into (6, 0) or (5, 1). I want all four cells tried, which keeps the existing probe and adds the other three.

The same two expectations recur, so I put them in two small private helpers. One says that a build succeeds and takes exactly one item; the other says that a build is refused and leaves the stack and the target cell's tile id as they were. Writing the counts out at each call would work, but it would bury the scenario under bookkeeping, and the next placement test would probably skip it again.

Both helpers compare against a count read just before the call instead of a fixed number. That keeps them usable inside a loop, such as the auto-jump column, where the stack shrinks every round. The absolute comparisons with count - 1 for wood and wood wall stay in place as well, since they also pin the total over the pair of builds, and I do not want to lose any existing check.

For an accepted build I deliberately do not make the helper check the tile id. Wood wall is one of the items built this way, and a wall may well be kept apart from the foreground tile, in which case the id would rightly stay unchanged. The cobweb test can make its own check, because it already reads that cell's id and expects air at the end.

For a refused build, comparing the id before and after is safe whatever the cell holds. I need no knowledge of which id the upper or right-hand part of a chest carries, only that it does not change. I copy the id into a local before calling Build, not the TileData itself, because the object could be updated in place and would then compare equal to itself.

A flower deserves one further check. The refused build targets (5, 1), so the helper watches that cell, but the plant at risk from a bad rule is the one below. I record the id at (5, 0) once the first flower stands and compare it again after the refusal. Comparing with a recorded value avoids assuming that the placed tile shares the item's id.

Two situations are missing altogether. The occupied-cell case always repeats the same item, so a rule that only rejects an identical tile would satisfy it. A new test places stone at (5, 0) and tries wood there, then places wood at (6, 0) and tries stone there. Under such a faulty rule the first refusal already fails. Accepting wood one cell further on also shows that the wood slot was usable all along.

The other missing case is the reverse of the chest probe: a block is there first and the chest comes second. With stone at (6, 0) and a chest aimed at (5, 0), the target cell itself is free and only the right-hand part collides. A check limited to the target cell would accept the chest. The test expects a refusal and also reads the stone's cell afterwards, since the helper only watches the target.

I considered removing the stone afterwards and placing the chest to prove that the stone was the sole obstacle. Destroying a tile may depend on the selected slot, though, and I would rather not tie this test to that. The existing chest case already builds at the same offset in a newly created world, so it serves as the positive counterpart.

The new checks run immediately after Build, with no wait. The wood case already reads its count straight after building and expects an immediate second build to be refused, so both effects are expected at once. What still has to be confirmed in play mode is that chests and flowers are spent one per build like wood; I expect so, and if they are not, that is precisely the kind of difference these tests should bring out.

@@ -6,6 +6,8 @@
  * PlayerController or IntegrationTestsUtils, and asserts on tile ids, backpack counts, stats or
  * position. Finally it waits one second and yields ExitWorld. Positions are offsets from
  * player.CurrentPosWorld, so results depend on where the player stands after world creation.
+ * Placement rules are checked through AssertBuildConsumesOne and AssertBuildRefused, which look
+ * at the item stack (and, for a refusal, the target cell) as well as at the result of Build.
  */
 using System.Collections;
 using NUnit.Framework;
@@ -180,7 +182,7 @@
 				// time. Round 3 (4 tall, odd, heading left) must leave the player still right of
 				// the column.
 				for (int i = 0; i < autoJumpHeight + 1; i++) {
-					Assert.IsTrue(player.PlayerController.Build(buildPosition + new Vector2i(0, i), MoveDirection.Right));
+					AssertBuildConsumesOne(player, buildPosition + new Vector2i(0, i), ItemId.Stone, $"Build failed {i}");
 					if (direction) {
 						yield return IntegrationTestsUtils.PlayerMove(player, Vector2.right, 1);
 						yield return new WaitForSeconds(0.5f);
@@ -224,7 +226,10 @@
 				player.Backpack.AddItem(  ItemSet.GetItem(ItemId.Cobweb));
 				yield return SelectSlot(4);
 				Vector2i buildPosition = player.CurrentPosWorld + new Vector2i(5, 0);
-				Assert.IsTrue(player.PlayerController.Build(buildPosition, MoveDirection.Right));
+				// The cobweb must really leave the backpack and enter the world. Otherwise the
+				// checks after the walk would also hold if nothing had been placed.
+				AssertBuildConsumesOne(player, buildPosition, ItemId.Cobweb, "Build failed");
+				Assert.IsTrue(ServiceLocator.Main.Instance.World.GetTileData(buildPosition).TileId != ItemId.Air, "Cobweb not placed");
 				yield return IntegrationTestsUtils.PlayerMove(player, Vector2.right, 2);
 				Assert.IsTrue(player.Backpack.GetItemCount(ItemId.Cobweb) == 1, "wrong cobweb count");
 				Assert.IsTrue(ServiceLocator.Main.Instance.World.GetTileData(buildPosition).TileId == ItemId.Air, "Cobweb");
@@ -394,12 +399,12 @@
 				// A second build on an occupied cell must fail, and only the first may consume an
 				// item: the count goes from 100 to 99. Slot 5 repeats the check one cell further
 				// right for WoodWall.
-				Assert.IsTrue(player.PlayerController.Build(player.CurrentPosWorld + new Vector2i(5, 0), MoveDirection.Right), "Build failed 1");
-				Assert.IsFalse(player.PlayerController.Build(player.CurrentPosWorld + new Vector2i(5, 0), MoveDirection.Right), "Build didn't fail 1");
+				AssertBuildConsumesOne(player, player.CurrentPosWorld + new Vector2i(5, 0), ItemId.Wood, "Build failed 1");
+				AssertBuildRefused(player, player.CurrentPosWorld + new Vector2i(5, 0), ItemId.Wood, "Build didn't fail 1");
 				Assert.IsTrue(player.Backpack.GetItemCount(ItemId.Wood) == count - 1, "Wrong amount of wood");
 				yield return SelectSlot(5);
-				Assert.IsTrue(player.PlayerController.Build(player.CurrentPosWorld + new Vector2i(6, 0), MoveDirection.Right), "Build failed 2");
-				Assert.IsFalse(player.PlayerController.Build(player.CurrentPosWorld + new Vector2i(6, 0), MoveDirection.Right), "Build didn't fail 2");
+				AssertBuildConsumesOne(player, player.CurrentPosWorld + new Vector2i(6, 0), ItemId.WoodWall, "Build failed 2");
+				AssertBuildRefused(player, player.CurrentPosWorld + new Vector2i(6, 0), ItemId.WoodWall, "Build didn't fail 2");
 				Assert.IsTrue(player.Backpack.GetItemCount(ItemId.WoodWall) == count - 1, "Wrong amount of woodwall");
 			}
 
@@ -456,8 +461,12 @@
 				// Daybloom one cell higher, on top of the first, must be refused.
 				Assert.IsTrue(player.PlayerController.Destroy(player.CurrentPosWorld + new Vector2i(5, 0), ref holdTime), "Destroy failed");
 				yield return SelectSlot(4);
-				Assert.IsTrue(player.PlayerController.Build(player.CurrentPosWorld + new Vector2i(5, 0), MoveDirection.Right), "Build failed 1");
-				Assert.IsFalse(player.PlayerController.Build(player.CurrentPosWorld + new Vector2i(5, 1), MoveDirection.Right), "Build not failed 2");
+				Vector2i flowerPos = player.CurrentPosWorld + new Vector2i(5, 0);
+				AssertBuildConsumesOne(player, flowerPos, ItemId.Daybloom, "Build failed 1");
+				// The refused build must not disturb the flower below it either.
+				ItemId flowerTileId = ServiceLocator.Main.Instance.World.GetTileData(flowerPos).TileId;
+				AssertBuildRefused(player, flowerPos + new Vector2i(0, 1), ItemId.Daybloom, "Build not failed 2");
+				Assert.AreEqual(flowerTileId, ServiceLocator.Main.Instance.World.GetTileData(flowerPos).TileId, "Lower flower changed");
 			}
 
 			yield return new WaitForSeconds(1);
@@ -474,15 +483,86 @@
 				player.Backpack.AddItem( ItemSet.GetItem(ItemId.Chest_forest_1), 10);
 				player.Backpack.AddItem( ItemSet.GetItem(ItemId.Stone), 10);
 				yield return SelectSlot(4);
-				// The chest is built at (5, 0). A stone at (6, 1), one right and one up, must be
-				// refused, so that cell must count as occupied by the chest.
-				Assert.IsTrue(player.PlayerController.Build(player.CurrentPosWorld + new Vector2i(5, 0), MoveDirection.Right), "Build failed 1");
+				// The chest is built at (5, 0) and covers two by two cells up to (6, 1). A stone
+				// must be refused in each of them, so all four must count as occupied.
+				Vector2i chestPos = player.CurrentPosWorld + new Vector2i(5, 0);
+				AssertBuildConsumesOne(player, chestPos, ItemId.Chest_forest_1, "Build failed 1");
 				yield return SelectSlot(5);
-				Assert.IsFalse(player.PlayerController.Build(player.CurrentPosWorld + new Vector2i(6, 1), MoveDirection.Right), "Build not failed 2");
-			}
-
-			yield return new WaitForSeconds(1);
-			yield return ExitWorld();
+				for (int i = 0; i < 2; i++) {
+					for (int j = 0; j < 2; j++) {
+						AssertBuildRefused(player, chestPos + new Vector2i(i, j), ItemId.Stone, $"Build not failed 2 {i},{j}");
+					}
+				}
+			}
+
+			yield return new WaitForSeconds(1);
+			yield return ExitWorld();
+		}
+
+		[UnityTest]
+		public IEnumerator DoneBugsTest_BuildOtherItemInSamePlace() {
+			TestStarted(DoneBugsTest_BuildOtherItemInSamePlace);
+
+			yield return CreateWorld();
+			IPlayer player = ServiceLocator.Main.Instance.World.Players.FirstOrDefault();
+			if (player != null) {
+				player.Backpack.AddItem( ItemSet.GetItem(ItemId.Stone), 10);
+				player.Backpack.AddItem( ItemSet.GetItem(ItemId.Wood), 10);
+				Vector2i stonePos = player.CurrentPosWorld + new Vector2i(5, 0);
+				Vector2i woodPos = player.CurrentPosWorld + new Vector2i(6, 0);
+				// Wood must not replace stone, and stone must not replace wood.
+				yield return SelectSlot(4);
+				AssertBuildConsumesOne(player, stonePos, ItemId.Stone, "Stone build failed");
+				yield return SelectSlot(5);
+				AssertBuildRefused(player, stonePos, ItemId.Wood, "Wood built over stone");
+				AssertBuildConsumesOne(player, woodPos, ItemId.Wood, "Wood build failed");
+				yield return SelectSlot(4);
+				AssertBuildRefused(player, woodPos, ItemId.Stone, "Stone built over wood");
+			}
+
+			yield return new WaitForSeconds(1);
+			yield return ExitWorld();
+		}
+
+		[UnityTest]
+		public IEnumerator DoneBugsTest_BuildBigTileOverBlock() {
+			TestStarted(DoneBugsTest_BuildBigTileOverBlock);
+
+			yield return CreateWorld();
+			IPlayer player = ServiceLocator.Main.Instance.World.Players.FirstOrDefault();
+			if (player != null) {
+				player.Backpack.AddItem( ItemSet.GetItem(ItemId.Chest_forest_1), 10);
+				player.Backpack.AddItem( ItemSet.GetItem(ItemId.Stone), 10);
+				// The stone stands one cell right of the chest's build cell. That cell is free, so
+				// the chest can only be refused because of the rest of its area.
+				Vector2i stonePos = player.CurrentPosWorld + new Vector2i(6, 0);
+				yield return SelectSlot(5);
+				AssertBuildConsumesOne(player, stonePos, ItemId.Stone, "Stone build failed");
+				ItemId stoneTileId = ServiceLocator.Main.Instance.World.GetTileData(stonePos).TileId;
+				yield return SelectSlot(4);
+				AssertBuildRefused(player, stonePos + new Vector2i(-1, 0), ItemId.Chest_forest_1, "Chest built over stone");
+				Assert.AreEqual(stoneTileId, ServiceLocator.Main.Instance.World.GetTileData(stonePos).TileId, "Stone changed");
+			}
+
+			yield return new WaitForSeconds(1);
+			yield return ExitWorld();
+		}
+
+		// Builds from the selected slot, which must hold itemId, and expects exactly one item to be
+		// spent. The tile id is left to the caller, because not every item has to change it.
+		private static void AssertBuildConsumesOne(IPlayer player, Vector2i cell, ItemId itemId, string message) {
+			int countBefore = player.Backpack.GetItemCount(itemId);
+			Assert.IsTrue(player.PlayerController.Build(cell, MoveDirection.Right), message);
+			Assert.AreEqual(countBefore - 1, player.Backpack.GetItemCount(itemId), message + ": wrong item count");
+		}
+
+		// Expects the build to be refused without spending an item or changing the target cell.
+		private static void AssertBuildRefused(IPlayer player, Vector2i cell, ItemId itemId, string message) {
+			int countBefore = player.Backpack.GetItemCount(itemId);
+			ItemId tileIdBefore = ServiceLocator.Main.Instance.World.GetTileData(cell).TileId;
+			Assert.IsFalse(player.PlayerController.Build(cell, MoveDirection.Right), message);
+			Assert.AreEqual(countBefore, player.Backpack.GetItemCount(itemId), message + ": item was spent");
+			Assert.AreEqual(tileIdBefore, ServiceLocator.Main.Instance.World.GetTileData(cell).TileId, message + ": tile changed");
 		}
 	}
 }
